The boot tests check several rules of Timer and TimeManager inside single long tests: finish, restart, stop and destroy in one, pause and special resume in another, and ease, pause and cancel in a third. The first failing check hides every rule after it, and later checks depend on the state earlier ones left behind. One round check would even pass if pausing did nothing. Each of these rules should be tested on its own from a known start, with every present check kept, and time and the menu always restored. Test names in reports may change.

The timer test currently builds one two-second timer and one list of finishes, then takes that pair through a normal expiry, two restarts, a stop, another start and a destroy. Each count it asserts is a running total, so the 2 at the end only makes sense to someone who has followed every earlier step. If the restart rule breaks, xunit stops there, and the report says nothing about whether Stop or Destroy still work.

The pause test has the same shape. It checks that time freezes, that the special resume leaves the menu frozen and that the plain resume works, then switches to a round and checks the special resume again. The slow resume test runs three scenarios one after another, and the last begins at whatever time scale the pause scenario left. These are separate rules, and a failure ought to name the one that broke.

There is also a real hole in the round part of the pause test. It calls GamePause, then GameResumeSpecial, and asserts only that the time scale is 1. Suppose GamePause had no effect in a round: the scale would be 1 before the special resume and 1 after it, and the check would pass. With an assertion of 0 directly after the pause, the same fault fails at once with 1 where 0 is expected.

The obvious cure is one test per rule, each beginning with its own fresh timer or with the booted game. What that could cost is cleanup: the round tests must return to the menu and the time tests must resume, so splitting them naively would copy try and finally blocks into every new test. I therefore move the restoring into two small static helpers and let the tests pass their steps in.

ThenResume runs the steps and always calls GameResume afterwards. InARound switches to GSTestRound, runs its steps through ThenResume, then changes back to GSMain and runs 120 frames. Nesting them keeps the order the pause test already uses: time resumes first, and only then does the menu come back. I want that order because the menu's return may depend on time moving, so running those frames frozen would be asking for trouble.

A class-wide Dispose would be the other natural place for this cleanup. I decide against it because the timer tests never start the booted game; they only create a timer and feed it seconds. A Dispose that touches TimeManager.Instance would run after those too, tying them to a singleton they do not need. Helpers keep the restoring with the tests that disturb something.

The test about leaving a state already has its own try and finally for the round, so it can use InARound as well. Its checks stay as they are: the menu page is gone, the cloud page is still shown, and the round has no menu page. The one difference is a GameResume before the return to the menu. Nothing in that test pauses time, so this should be harmless, and it means there is one way back from a round instead of two.

For the timers, the first test keeps the expiry with the parameter object: nothing after 1.5 seconds, one finish with pt after another 0.5, and still one after 5 more. The restart test finishes a timer once, starts it, runs 1.5, starts it again and runs another 1.5. The list still holds one entry, although 3 seconds have passed since the first restart.

That alone shows the restart did not finish too early, but not that it finishes on time. I add a further 0.5 seconds, which makes exactly 2 since the last Start, and expect two finishes. All of these values are exact in binary floating point, so there is no rounding to allow for at the boundary. The present test only sees a restarted timer finish later, after a Stop and yet another Start.

The stop test takes a timer 1.5 seconds in, stops it, feeds it 5 seconds and expects nothing. After Start and 2 seconds it expects one finish. I keep the full 2 seconds on purpose. Whether Start after Stop begins from zero or carries on from 1.5 is not something the present checks settle, and I do not want a restructuring to quietly decide it.

Destroy is currently tried only on a timer that has already finished. I make it a theory with 1.5 and 2 seconds of running before the destroy, so a timer destroyed halfway is covered too. The count taken before the destroy is 0 in the first case and 1 in the second, and it must be unchanged after Start and 5 more seconds. That is the case a caller abandoning a countdown probably cares about.

The pause rules become three tests. One pauses, runs two frames, checks the zero delta and the unscaled delta, and resumes to 1. One confirms the state is GSMain, pauses, expects 0 after the special resume and then 1 after the plain resume, so the check that a refused special resume does not block the ordinary one survives. The third does the round version with the added 0 check.

The slow resume splits in the same way: easing back to 1, staying at 0 when paused midway, and holding its speed when cancelled. In the present test the cancel runs only after a pause. I keep that start and add one from normal speed as a second theory case, since a slow resume may begin from either. In both cases the held value must be unchanged after 40 frames and below 1. The ease test already expects at most 0.99 after ten frames, so being below 1 after five is consistent with it.

The old checks all survive, some with a changed count because each timer now starts its own list. The three combined tests give way to ten methods, two of them theories with two cases each, so anything that selects tests by the old names would need updating. One point still has to be checked by running it: that GameResume alone is enough if an assertion fails while an ease is in progress. The present finally relies on the same call, so this is no weaker than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,34 @@
         }
     }
 
+    // Runs the steps and leaves time running at normal speed, whatever comes of them.
+    static void ThenResume(Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            TimeManager.Instance.GameResume();
+        }
+    }
+
+    // Runs the steps in a round, resumes time, then goes back to the menu and lets it settle.
+    static void InARound(Action steps)
+    {
+        try
+        {
+            GameStateManager.Instance.ChangeGS<GSTestRound>();
+            ThenResume(steps);
+        }
+        finally
+        {
+            GameStateManager.Instance.ChangeGS<GSMain>();
+            BootedGame.Frames(120);
+        }
+    }
+
     [Fact]
     public void TheGameStartsOnTheMenuAndTheArrowsWrapRoundTheRoles()
     {
@@ -31,7 +60,7 @@
     }
 
     [Fact]
-    public void ATimerRunsFromCreationFinishesOnceAndStartStopAndDestroyControlIt()
+    public void ATimerRunsFromCreationAndFinishesOnceWithItsParameters()
     {
         ParamTable pt = new ParamTable();
         List<ParamTable> finished = new List<ParamTable>();
@@ -42,23 +71,51 @@
         Assert.Equal(new[] { pt }, finished);
         timer.Update(5f);
         Assert.Single(finished);
-
-        timer.Start();                 // again from the full time
-        timer.Update(1.5f);
-        timer.Start();
-        timer.Update(1.5f);
-        Assert.Single(finished);
+    }
+
+    [Fact]
+    public void StartRunsATimerAgainFromTheFullTime()
+    {
+        List<ParamTable> finished = new List<ParamTable>();
+        Timer timer = Timer.CreateTimer(2, p => finished.Add(p));
+        timer.Update(2f);
+        Assert.Single(finished);
+        timer.Start();
+        timer.Update(1.5f);
+        timer.Start();
+        timer.Update(1.5f);
+        Assert.Single(finished);
+        timer.Update(0.5f);            // two seconds since the last start
+        Assert.Equal(2, finished.Count);
+    }
+
+    [Fact]
+    public void AStoppedTimerStandsStillUntilItIsStarted()
+    {
+        List<ParamTable> finished = new List<ParamTable>();
+        Timer timer = Timer.CreateTimer(2, p => finished.Add(p));
+        timer.Update(1.5f);
         timer.Stop();
         timer.Update(5f);
-        Assert.Single(finished);
+        Assert.Empty(finished);
         timer.Start();
         timer.Update(2f);
-        Assert.Equal(2, finished.Count);
-
+        Assert.Single(finished);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]                 // destroyed while it runs
+    [InlineData(2f)]                   // destroyed after it finished
+    public void ADestroyedTimerCannotBeStartedAgain(float ran)
+    {
+        List<ParamTable> finished = new List<ParamTable>();
+        Timer timer = Timer.CreateTimer(2, p => finished.Add(p));
+        timer.Update(ran);
+        int before = finished.Count;
         timer.Destroy();
         timer.Start();
         timer.Update(5f);
-        Assert.Equal(2, finished.Count);
+        Assert.Equal(before, finished.Count);
     }
 
     [Fact]
@@ -118,19 +175,13 @@
         Assert.True(menu.pIsShow);
         RCCloudPanel cloud = UIManager.Instance.CreateAndGetUIPage<RCCloudPanel>();
         cloud.Show();
-        try
-        {
-            GameStateManager.Instance.ChangeGS<GSTestRound>();
+        InARound(() =>
+        {
             BootedGame.Frames(1);
             Assert.True(menu == null);
             Assert.True(cloud != null && cloud.pIsShow);
             Assert.Null(GameStateManager.Instance.pCurrentGS.GetUIPage<RCMainPanel>());
-        }
-        finally
-        {
-            GameStateManager.Instance.ChangeGS<GSMain>();
-            BootedGame.Frames(120);
-        }
+        });
         // The menu state shows a new menu page and hides the transition page left up.
         RCMainPanel newMenu = GameStateManager.Instance.pCurrentGS.GetUIPage<RCMainPanel>();
         Assert.True(newMenu != null && newMenu.pIsShow);
@@ -139,43 +190,59 @@
     }
 
     [Fact]
-    public void PauseFreezesTimeAndTheSpecialResumeResumesOnlyARound()
-    {
-        BootedGame.Start();
-        TimeManager time = TimeManager.Instance;
-        try
-        {
-            // On the menu (EGameMode.UI) the special resume leaves the game frozen.
-            Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+    public void PauseFreezesTimeUntilTheGameResumes()
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        ThenResume(() =>
+        {
             time.GamePause();
             Assert.Equal(0f, Time.timeScale);
             BootedGame.Frames(2);
             Assert.Equal(0f, Time.deltaTime);
             Assert.Equal(Engine.FrameTime, TimeManager.unscaledDeltaTime);
+            time.GameResume();
+            Assert.Equal(1f, Time.timeScale);
+        });
+    }
+
+    [Fact]
+    public void TheSpecialResumeLeavesTheMenuFrozen()
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        ThenResume(() =>
+        {
+            // The menu is EGameMode.UI, not a round.
+            Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+            time.GamePause();
             time.GameResumeSpecial();
             Assert.Equal(0f, Time.timeScale);
             time.GameResume();
             Assert.Equal(1f, Time.timeScale);
-
-            GameStateManager.Instance.ChangeGS<GSTestRound>();
-            time.GamePause();
+        });
+    }
+
+    [Fact]
+    public void TheSpecialResumeResumesARound()
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        InARound(() =>
+        {
+            time.GamePause();
+            Assert.Equal(0f, Time.timeScale);
             time.GameResumeSpecial();
             Assert.Equal(1f, Time.timeScale);
-        }
-        finally
-        {
-            time.GameResume();
-            GameStateManager.Instance.ChangeGS<GSMain>();
-            BootedGame.Frames(120);
-        }
-    }
-
-    [Fact]
-    public void TheSlowResumeEasesBackToNormalUnlessPausedOrCancelled()
-    {
-        BootedGame.Start();
-        TimeManager time = TimeManager.Instance;
-        try
+        });
+    }
+
+    [Fact]
+    public void TheSlowResumeEasesBackToNormal()
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        ThenResume(() =>
         {
             time.SlowCrossNormal();
             float start = Time.timeScale;
@@ -184,12 +251,33 @@
             Assert.InRange(Time.timeScale, start + 0.01f, 0.99f);
             BootedGame.Frames(30);
             Assert.Equal(1f, Time.timeScale);
-
+        });
+    }
+
+    [Fact]
+    public void APauseEndsTheSlowResume()
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        ThenResume(() =>
+        {
             time.SlowCrossNormal();
             time.GamePause();
             BootedGame.Frames(40);
             Assert.Equal(0f, Time.timeScale);
-
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACancelledSlowResumeHoldsItsSpeed(bool pausedFirst)
+    {
+        BootedGame.Start();
+        TimeManager time = TimeManager.Instance;
+        ThenResume(() =>
+        {
+            if (pausedFirst) time.GamePause();
             time.SlowCrossNormal();
             BootedGame.Frames(5);
             time.CancelSlowCrossNormal();
@@ -197,10 +285,6 @@
             BootedGame.Frames(40);
             Assert.Equal(held, Time.timeScale);
             Assert.True(held < 1f);
-        }
-        finally
-        {
-            time.GameResume();
-        }
+        });
     }
 }
